The welcome toast repeats itself in a way that makes it fragile to adjust. The slide-in and the fade-out each carry their own copy of the same timed interpolation loop, the two credential branches in SetImage repeat the same sprite and alpha steps, and OnShow spells out the same layout rebuild call twice. Any tweak to the animation timing or to how a credential is styled has to be made in several places at once. Fold the duplicates together so each behaviour is written once, keeping exactly what players see today: positions, alphas, durations and credential handling.

The view has two coroutines, MoveToTarget and FadeOut, that share the same skeleton. Each starts elapsedTime at zero, loops while elapsedTime is below moveDuration, computes t as elapsedTime divided by moveDuration, applies t to something, adds Time.deltaTime, and yields null. The only differences are what t is applied to and that FadeOut ends with a hard set of canvasGroup.alpha to 0 after the loop, while MoveToTarget has no final snap. Because the loop exists twice, its quirk exists twice: t is computed before elapsedTime grows, so the last step applied falls short of 1. A comment on MoveToTarget explains this, but the same quirk in FadeOut is only hidden by its closing line.

SetImage has the same shape problem on a smaller scale. Both branches set welcomeImage.sprite, read mobileImage.color into a local, change its alpha and write it back. Only the sprite and the alpha value differ: valtetixTexture with 255 in one branch and taptapTexture with 0 in the other. OnShow then calls UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate twice, once per sub-panel, each time going through GetComponent<RectTransform>().

I plan to pull the loop into one private coroutine that takes a duration, a step callback receiving t, and an optional finishing callback run after the loop. It keeps the loop exactly as it is now: t is computed from the elapsed time before adding Time.deltaTime, and the loop condition is still elapsedTime < duration. The comment about t falling short of the target moves onto this helper, since that is where the behaviour will live. MoveToTarget becomes a call to it with a step that lerps toastTransform.anchoredPosition between startPosition and targetPosition, and no finishing callback, so the missing final snap stays missing. FadeOut passes a step that lerps canvasGroup.alpha from the start alpha to 0 and a finishing callback that sets alpha to 0.

One tempting way to write the callers is to keep them as iterators and do yield return on the helper. I prefer to have MoveToTarget and FadeOut return the helper's enumerator directly. OnShow and OnHide already yield return these methods, so whatever drives them keeps getting an enumerator with the same sequence of steps; wrapping it in another iterator would add a nesting level whose effect on frame timing depends on the runner and is not worth risking in a pure cleanup. Returning the enumerator keeps the sequence of yields identical to today's.

Returning directly has one consequence I want to reason through. FadeOut is an iterator now, so GetComponent<CanvasGroup>() and the read of canvasGroup.alpha happen on the first MoveNext. In the new form they happen when FadeOut() is called. OnHide calls it inside its own MoveNext and yields the result straight away, so the lookup and the alpha read happen in the same frame, just before the first step, and see the same alpha. A missing CanvasGroup still throws from inside OnHide as it does now; the comment saying a CanvasGroup is needed stays. The existing comment that FadeOut runs for moveDuration and fades from the current alpha rather than from 1 also stays true, since I pass moveDuration and capture the current alpha. I deliberately keep moveDuration there rather than switching to the unused fadeDuration field; changing that would change how long the fade lasts, which this cleanup must not do.

Working the numbers for a 1000 px canvas with 0.1 s frames: Start puts startPosition at y = 60 and targetPosition at y = -110. Under the present MoveToTarget, t takes the values the comment gives, 0, 1/3 and 2/3, so the anchored y goes 60, then about 3.33, then about -53.33, and the coroutine ends there. Under the helper, the step receives the same t values in the same frames and the lerp is the same call, so the positions are identical and there is still no final snap to -110.

For the fade with a starting alpha of 1 and the same frames, the present loop sets 1, about 0.667 and about 0.333, then the closing line sets 0. The new version passes the same lerp to the step and the same assignment to the finishing callback, which runs once after the loop exits, so the sequence is 1, 0.667, 0.333, 0. If the fade starts at 0.5, both versions produce 0.5, about 0.333, about 0.167, then 0.

The finishing callback is optional with a default of null and is invoked with ?.Invoke(), which matches how OnClickSwitchAccount already treats its callback. I considered making the final snap part of the helper for every caller, but that would quietly make the toast land exactly on targetPosition, which is a visible change and not what this cleanup asks for. Keeping it as an opt-in callback keeps both behaviours expressible without a flag.

For SetImage I add a small private method taking the sprite and the mobile icon alpha, and doing the read-modify-write of mobileImage.color. The two branches shrink to one call each. The type checks and their order stay, so a credential that is neither ValtetixCredential nor TaptapCredential still leaves both images untouched. I keep the literal 255 for the Valtetix branch rather than normalising it to 1; the stored Color value would differ and the doc comment already describes how 255 is treated, so the comment remains accurate. The helper's parameter is a float, and 255 and 0 convert implicitly, so the alpha written is the same value as today.

I could have replaced the branches with a lookup from credential type to sprite and alpha, but with two cases that is more machinery than the duplication it removes, and it would need care to keep the do-nothing behaviour for other credential types. A single helper called from the existing if and else-if is the smallest change that removes the repetition.

In OnShow I add a static helper that takes a GameObject and rebuilds the layout of its RectTransform, and call it for leftSubPanel and rightSubPanel in the same order as now. The namespace UnityEngine.UI is already imported, so the helper can say LayoutRebuilder without the full qualification. The comment explaining that layouts are rebuilt before the toast moves stays where it is, and the rebuilds still complete before MoveToTarget is yielded.

Nothing public changes. SetUserName, SetSwitchAccountCallback and SetImage keep their signatures, the serialized fields are untouched so prefab references still bind, and OnShow and OnHide keep their overrides. The new helpers are all private, so no other code can depend on them. The file header comment still describes the behaviour correctly, since OnShow still rebuilds two layouts and slides the toast, and OnHide still fades through the CanvasGroup.

Edge cases worth keeping in mind: if moveDuration is 0 or negative, the loop condition is false on entry in both versions, so MoveToTarget sets nothing and FadeOut goes straight to alpha 0 through the finishing callback, exactly as the present closing line does. If Time.deltaTime is large enough that the first frame overshoots, both versions apply t = 0 once and exit. The lambdas capture startAlpha and canvasGroup as locals, and nothing reassigns those variables after the capture, which mirrors the current locals.

A test should pin down the observable sequences. Driving MoveToTarget with a fixed delta and recording anchoredPosition after each step should give 60, about 3.33 and about -53.33 for a 1000 px canvas with 0.1 s steps, not -110. Driving FadeOut should end with alpha exactly 0 after the last step. For SetImage, a Valtetix credential should give valtetixTexture and alpha 255, a Taptap credential taptapTexture and alpha 0, and any other credential should leave both images as they were.

@@ -51,17 +51,18 @@
         /// </summary>
         public void SetImage(Credential credential) {
             if (credential is ValtetixCredential) {
-                welcomeImage.sprite = valtetixTexture;
-                Color col = mobileImage.color;
-                col.a = 255;
-                mobileImage.color = col;
+                ApplyCredentialLook(valtetixTexture, 255);
             }
             else if (credential is TaptapCredential) {
-                welcomeImage.sprite = taptapTexture;
-                Color col = mobileImage.color;
-                col.a = 0;
-                mobileImage.color = col;
+                ApplyCredentialLook(taptapTexture, 0);
             }
+        }
+
+        private void ApplyCredentialLook(Sprite sprite, float mobileAlpha) {
+            welcomeImage.sprite = sprite;
+            Color col = mobileImage.color;
+            col.a = mobileAlpha;
+            mobileImage.color = col;
         }
 
         private void Awake() {
@@ -93,34 +94,39 @@
             OnSwitchAccount?.Invoke();
         }
 
-        private IEnumerator MoveToTarget() {
+        // Calls step once per frame with t = elapsedTime / duration while elapsedTime < duration.
+        // t is computed before elapsedTime grows, so the last step falls short of 1. With
+        // duration 0.3 and 0.1 s frames, t goes 0, then 1/3, then 2/3. finish, if given, runs
+        // once after the loop.
+        private IEnumerator Tween(float duration, System.Action<float> step, System.Action finish = null) {
             float elapsedTime = 0f;
-            // t is computed before elapsedTime grows and there is no final snap, so the last
-            // position set falls short of the target. With moveDuration 0.3 and 0.1 s frames, t
-            // goes 0, then 1/3, then 2/3.
-            while (elapsedTime < moveDuration) {
-                float t = elapsedTime / moveDuration;
-                toastTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t); // 自下而上移动
+            while (elapsedTime < duration) {
+                step(elapsedTime / duration);
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
+
+            finish?.Invoke();
+        }
+
+        private IEnumerator MoveToTarget() {
+            // No final snap, so the last position set falls short of the target.
+            return Tween(moveDuration, t => {
+                toastTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t); // 自下而上移动
+            });
         }
 
         private IEnumerator FadeOut() {
             // Needs a CanvasGroup on this GameObject.
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            float elapsedTime = 0f;
             float startAlpha = canvasGroup.alpha;
 
             // Runs for moveDuration seconds and fades from the current alpha rather than from 1.
-            while (elapsedTime < moveDuration) {
-                float t = elapsedTime / moveDuration;
+            return Tween(moveDuration, t => {
                 canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t); // 渐隐
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
-
-            canvasGroup.alpha = 0f; // 确保最终透明度为0
+            }, () => {
+                canvasGroup.alpha = 0f; // 确保最终透明度为0
+            });
         }
 
         protected override IEnumerator OnHide() {
@@ -130,9 +136,13 @@
         protected override IEnumerator OnShow() {
             // Layouts are rebuilt immediately so the panel sizes are current before the toast
             // moves.
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(leftSubPanel.GetComponent<RectTransform>());
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rightSubPanel.GetComponent<RectTransform>());
+            RebuildLayout(leftSubPanel);
+            RebuildLayout(rightSubPanel);
             yield return MoveToTarget();
+        }
+
+        private static void RebuildLayout(GameObject panel) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel.GetComponent<RectTransform>());
         }
     }
 }
